Bit fields can only hold unsigned numbers. Packing a struct whose marked property is negative fails with an `OverflowException`, and unpacking never gives a negative number back from a narrow field: four bits holding 1101 arrive in an `sbyte` property as 13, never as -3. Hardware registers and packed formats often contain small two's complement fields, so users have to convert these by hand.

Let a field be declared as signed where it is described, so that negative values survive packing and unpacking, from both `ulong` and `int` input. Fields without that declaration must behave exactly as they do now, exception included.

The gap shows in both directions. When packing, `ToUInt64` reads the property and hands it straight to `Convert.ToUInt64`, which refuses anything below zero; the comment above that line already says so. When unpacking, both `CreateBitField` overloads shift the input down, AND it with a mask and convert the result to the property type. The mask clears everything above the field, so the top bit of a narrow field is only ever read as magnitude. A property may well be an `sbyte` or a `short`, but the field behind it is treated as unsigned.

Take a concrete field: offset 4, length 4, on an `sbyte` property with the value -3. Today packing throws `OverflowException` before any masking happens. If the packed value comes from elsewhere and is 0xD0, unpacking computes (0xD0 >> 4) & 15, which is 13, and 13 fits in an `sbyte`, so the struct silently holds the wrong number. With the field declared signed, -3 as 64-bit two's complement ends in 1101, the mask keeps 13, and the shift contributes 0xD0. Reading 0xD0 back then yields -3.

The tempting shortcut is to look at the property type and treat every `sbyte`, `short`, `int` or `long` as signed. I don't want that. Someone can reasonably use an `int` property for an unsigned three-bit field simply because `int` is convenient, and 0x50 at offset 4 with length 3 gives them 5 today. Inferring the sign from the type would turn that 5 into -3 with no warning. The type says what the property can store, not how the bits are meant to be read, so the declaration has to be explicit.

The natural home for it is `BitFieldInfoAttribute`, next to `Offset` and `Length`. I make it a settable bool property called `Signed` rather than a third constructor parameter. A named attribute argument leaves the existing two-argument constructor alone, so every `BitFieldInfo(offset, length)` usage still compiles, and it reads clearly at the point of use. It does need a public setter, unlike its two neighbours, because C# only accepts read-write properties as named arguments. The default is false, which is exactly the present behaviour.

For packing, the only thing that differs is how the raw value is obtained. A signed field goes through `Convert.ToInt64` and an unchecked cast to `ulong`; the existing masking and left shift then do the right thing, because truncating a two's complement number to its low bits is the correct encoding whenever the value fits. I write `unchecked` explicitly so that the result doesn't depend on the project's overflow setting. An unsigned field still calls `Convert.ToUInt64` on the same value and still throws on a negative one.

For unpacking I need sign extension, and I put it in one private helper, since both overloads need the same arithmetic. It takes the input already shifted down by the offset, pushes the field up against the top of a `long`, and shifts it back arithmetically. That discards the bits above the field as well as copying the sign, so the signed path doesn't use the mask at all. This matters for wide fields: the `int` overload builds its mask by casting `Math.Pow(2, attr.Length)` to `int`, and for a length of 32 that power doesn't fit in an `int`. A signed field covering the whole `int` therefore doesn't depend on the result of that cast, and an input of -1 reads back as -1.

The `int` overload has one more wrinkle. Its `>>` is arithmetic, so a negative input fills the high bits with ones. That does no harm to the helper: the shifted `int` widens to `long` with its sign, and the bits above the field are pushed out anyway. In the `ulong` overload the shifted value needs an unchecked cast to `long` instead. The offset is applied the same way as for unsigned fields in each overload.

Some edges need a decision. A length of 0 would ask for a shift by 64, which C# reduces to a shift by 0 and which would return the entire input, so the helper returns 0 in that case. A width above 64 has no meaning in a 64-bit value, and since the attribute stores its numbers as given, I add no validation for it here. Values that don't fit are truncated silently, just as 13 in a three-bit field keeps 101 today: 13 in a signed four-bit field packs to the same bits as -3 and comes back as -3. A signed field on an unsigned property will throw from `Convert.ChangeType` when the extracted number is negative, which seems the honest outcome for a contradictory declaration.

Compatibility is straightforward. The serial port code calls `CreateBitField<CommPropBitField>(dwSettableBaud)` on a struct implementing `IBitField`; nothing there can be setting an option that doesn't exist yet, so it takes the unsigned branch and gets the same conversion as before. The method signatures don't change either. The comments around the conversions do need adjusting, because the statement that negative values throw, and the one that -1 gives every field its full mask, hold only for unsigned fields from now on.

Tests should pin down the round trip of -3 through 0xD0, the extremes -8 and 7 of a signed four-bit field, and a neighbouring unsigned field to prove that the sign bits don't leak out of their range. Both overloads deserve the same cases, plus a 32-bit signed field read from the `int` -1 and a 64-bit one read from a `ulong`. On the unsigned side, a test should hold on to the 5 from 0x50 on a signed property type and to the `OverflowException` for a negative value without the declaration, since those are the behaviours a later simplification would be most likely to disturb.

@@ -3,7 +3,7 @@
  * its bit offset and width, and `BitFieldNumberOfBits` on the type gives the total width used for
  * printing. The extensions read these through reflection: they OR masked property values into a
  * ulong, extract each field back into a new struct, and render the packed value as a binary
- * string.
+ * string. Fields are unsigned unless their `BitFieldInfo` sets `Signed`.
  */
 using System;
 using System.Text;
@@ -42,6 +42,13 @@
 
 		public byte Offset { get; private set; }
 		public byte Length { get; private set; }
+
+		/// <summary>
+		/// When true, the field holds a two's complement number: negative values can be packed, and
+		/// the top bit of the field is read as the sign when unpacking. The default is false.
+		/// Values that do not fit into `Length` bits are truncated, as for unsigned fields.
+		/// </summary>
+		public bool Signed { get; set; }
 	}
 
 	/// <summary>
@@ -68,10 +75,15 @@
 					for (byte i = 0; i < attr.Length; i++)
 						propertyValue |= 1UL << i;
 
-					// `Convert.ToUInt64` throws `OverflowException` for negative signed property
-					// values. Fields with overlapping ranges are ORed together. For example,
-					// offset 4, length 3 and value 13 (1101b) keep 101b and contribute 0x50.
-					ulong rawPropertyValue = Convert.ToUInt64(info.GetValue(obj));
+					// Unless the field is `Signed`, `Convert.ToUInt64` throws `OverflowException` for
+					// negative property values. Fields with overlapping ranges are ORed together. For
+					// example, offset 4, length 3 and value 13 (1101b) keep 101b and contribute 0x50.
+					// A signed field keeps the low bits of the two's complement form. For example,
+					// offset 4, length 4 and value -3 keep 1101b and contribute 0xD0.
+					object memberValue = info.GetValue(obj);
+					ulong rawPropertyValue = attr.Signed
+						? unchecked((ulong)Convert.ToInt64(memberValue))
+						: Convert.ToUInt64(memberValue);
 					// We have to make sure no bits following the property size are set.
 					// Then this cleaned value shal be added to the result by left-shifting (only offset is relevant here)! 
 					result |= (rawPropertyValue & propertyValue) << attr.Offset;
@@ -96,8 +108,11 @@
 					// Extract only the relevant bits.
 					ulong mask = (ulong)Math.Pow(2, attr.Length) - 1;
 					// For example, value 0x50 with offset 4 and length 3 gives (0x50 >> 4) & 7 =
-					// 5. `ChangeType` then converts the result to the property's type.
-					object extractedValue = Convert.ChangeType((value >> attr.Offset) & mask, info.PropertyType);
+					// 5, or -3 if the field is `Signed`. `ChangeType` then converts the result to the
+					// property's type.
+					object extractedValue = attr.Signed
+						? Convert.ChangeType(SignExtend(unchecked((long)(value >> attr.Offset)), attr.Length), info.PropertyType)
+						: Convert.ChangeType((value >> attr.Offset) & mask, info.PropertyType);
 					info.SetValue(result, extractedValue);
 				}
 			}
@@ -118,8 +133,11 @@
 					// Extract only the relevant bits.
 					int mask = (int)Math.Pow(2, attr.Length) - 1;
 					// `>>` on an int is arithmetic, so a negative value fills the high bits with
-					// ones. For example, -1 gives every field its full mask.
-					object extractedValue = Convert.ChangeType((value >> attr.Offset) & mask, info.PropertyType);
+					// ones. For example, -1 gives every unsigned field its full mask and every
+					// `Signed` field the value -1.
+					object extractedValue = attr.Signed
+						? Convert.ChangeType(SignExtend(value >> attr.Offset, attr.Length), info.PropertyType)
+						: Convert.ChangeType((value >> attr.Offset) & mask, info.PropertyType);
 					info.SetValue(result, extractedValue);
 				}
 			}
@@ -127,6 +145,21 @@
 			return (T)result;
 		}
 
+
+		/// <summary>
+		/// Reads the low `length` bits as a two's complement number and ignores all bits above them.
+		/// </summary>
+		private static long SignExtend(long bits, byte length)
+		{
+			// A shift by 64 would be reduced to a shift by 0 and return all bits.
+			if (length == 0)
+				return 0;
+
+			// Move the field's top bit to bit 63, then let the arithmetic right shift copy it down.
+			// For example, 1101b with length 4 gives -3 and 0101b gives 5.
+			int unusedBits = 64 - length;
+			return (bits << unusedBits) >> unusedBits;
+		}
 
 		public static string ToBinaryString(this IBitField obj)
 		{
